Choosing a product line by hand does not reach the pension products. setProduktlinie only stores the line and raises the change event; the pension gap, the routes and the default variants stay on the old one. A later setRentenprodukteDefault(false, ...) that arrives at that same line sees no difference and skips the update, so the scenario claims one line while its products follow another.

Callers need a single call, uebernehmeProduktlinie(line, setDefaultFENTATIA), that puts a chosen line into effect everywhere and reports a change once. setRentenprodukteDefault must also catch up when products lag behind. setProduktlinie itself and existing signatures stay as they are.

The scenario keeps its product line in the field produktlinie, and a second copy sits in the pension gap, reached through the cast to VersorgungsLueckeVALBEREL. The two have different meanings. The field says which line the scenario claims; the gap says which line the products were last built for, because the gap is written in the same block that updates the routes and picks the variants. Nothing in the present code acknowledges that these can drift apart.

They drift as soon as someone calls setProduktlinie. It assigns the field, compares with the previous value and raises the data-changed event. It touches neither the gap nor any route. That is a reasonable thing for a plain setter to do, but there is no public way to go the rest of the distance: the only method that updates the products, setRentenprodukteDefault, picks the line itself from the first entry of the eligibility list and takes no line from its caller.

The drift then hides itself. setRentenprodukteDefault remembers the field in tmpProduktlinie, replaces the field with the first eligible line, and updates only if the two differ or always is true. It is comparing the claim with the recommendation, never the recommendation with what the products hold. If the claim was already moved by hand to the line that is recommended, the comparison says nothing changed.

A concrete case: field and gap are both PRODUKTLINIE2, so the variants are Invest and PrivatplanA. A caller does setProduktlinie(PRODUKTLINIE1), and the eligibility list then has PRODUKTLINIE1 first. On setRentenprodukteDefault(false, true) the present code has tmpProduktlinie equal to PRODUKTLINIE1 and produktlinie equal to PRODUKTLINIE1, so the block is skipped. The scenario reports PRODUKTLINIE1, while the gap still holds PRODUKTLINIE2 and the default variants remain Invest and PrivatplanA. With the new condition the gap's PRODUKTLINIE2 differs from the incoming PRODUKTLINIE1, so the block runs, the gap becomes PRODUKTLINIE1, the free-funds flag is false and the variants become Basis and PrivatplanU.

The obvious alternative is to make setProduktlinie do the whole job. I decide against it. It also backs the Produktlinie property, and code that assigns the property may do so before the customer or the sub-objects are in place; updating routes needs getKunde() and the recommendation. It would also leave no place to say what setDefaultFENTATIA should be. A setter that suddenly rewrites five routes is too big a surprise, so it keeps storing and notifying, and its description now says that this is all it does.

Another option is a flag that records that the line was set by hand. The class is marked Serializable, so a new field would become part of whatever is saved from it, and it would be a third piece of state to keep in step. The gap already answers the question of which line the products follow, so comparing with it needs no extra state and cannot go stale on its own.

So I put the update in one private method, aktualisiereRentenprodukte, which takes the line, the always switch and setDefaultFENTATIA, and returns whether it did anything. It updates when always is true, when the field differs from the incoming line, or when the gap differs from it. I keep the old field comparison beside the new one: if the field was moved to PRODUKTLINIE3 and the recommendation goes back to PRODUKTLINIE2, the present code rebuilds the products, and that should not quietly stop just because the gap already says PRODUKTLINIE2.

setRentenprodukteDefault becomes the part that chooses the line: the first eligible one, or the stored one when there is no list. It ignores the return value and raises no event of its own, as today. uebernehmeProduktlinie is the other entry: it passes the caller's line with always false and raises the event once, after everything is updated, if the products were actually touched. Listeners therefore find gap, routes and variants on the new line. The setters of the gap and the recommendation may raise events of their own; that is probably so already for the existing path and I do not alter it.

Calling uebernehmeProduktlinie with a line that is already stored and already in the gap does nothing and raises nothing. I want that, because rebuilding would overwrite adjustments made to the routes since, for no gain. If only the gap lags, the call does update and does notify, although the field does not change: the products do, and that is what a listener needs to hear. For example, with field PRODUKTLINIE1 and gap PRODUKTLINIE2, uebernehmeProduktlinie(PRODUKTLINIE1, true) brings the gap to PRODUKTLINIE1 and sets Basis and PrivatplanU; calling it again is silent.

The free-funds flag needs care. It is true only when the line in the gap and the new line are both one of PRODUKTLINIE2, 3 or 4, so the gap has to be read before it is overwritten. The present nested switch expresses this in fifteen lines, and the variant switch lists the same three lines again with identical results in two branches. I name that group once, isInvestLinie, after the Invest variant it receives, and use it in both places. From gap PRODUKTLINIE3 to new PRODUKTLINIE2 the flag is still true; from PRODUKTLINIE1 to PRODUKTLINIE2 it is still false. A line outside all four still leaves the variants as they were.

What existing callers get deserves a check. The product recommendation control calls setRentenprodukteDefault(false, true) after the questionnaire data is set. initKunde has already forced a full update, so unless setProduktlinie was used in between, field and gap agree and the extra comparison changes nothing for it. Only the drifted case behaves differently, and that is the point. One small side effect is that the gap is now read even when the update turns out to be unnecessary; since initKunde has already gone through the same cast, that should be safe for an initialised scenario.

A line applied by hand is not pinned. The next setRentenprodukteDefault with an eligibility list, including the one at the end of initKunde, returns to the first eligible line. I think that is right, since new answers or a new customer mean a new recommendation, but it has to be said in the comments so nobody expects otherwise. It also means a listener that reacts to the event by asking for the defaults again would undo the choice; that still has to be checked among the subscribers before a screen uses the new call.

Tests should pin the drifted case first: store PRODUKTLINIE1 through setProduktlinie, call setRentenprodukteDefault(false, true) with PRODUKTLINIE1 recommended, and expect the gap and both variants to follow. The same with no eligibility list should also catch up, because the stored line is then the one applied. For uebernehmeProduktlinie I would check the gap, the variants and the dirty marks after a move from PRODUKTLINIE2 to PRODUKTLINIE1, and that a repeated call leaves the dirty marks alone.

Beyond that, a small table over the old gap line and the new line guards the free-funds flag, with PRODUKTLINIE1 on either side giving false and any pair from 2 to 4 giving true. One last check is that always set to true still rebuilds when field, gap and recommendation all agree, since initKunde depends on it for each customer.

@@ -4,9 +4,10 @@
  * initSzenario creates the two sub-objects. addEvents hooks their data-changed notifications onto
  * this scenario's own event, removeEvents unhooks them, and deinitSzenario drops both references.
  * initKunde hands the customer to both sub-objects, runs the base setup and then forces
- * setRentenprodukteDefault. That method copies the first eligible product line into the pension
- * gap and all five pension routes, picks default product variants and marks the recommendation and
- * routes dirty.
+ * setRentenprodukteDefault. That method takes the first eligible product line, while
+ * uebernehmeProduktlinie takes a line chosen by the caller. Both copy the line into the pension
+ * gap and all five pension routes, pick default product variants and mark the recommendation and
+ * routes dirty. setProduktlinie only stores the line and leaves the products alone.
  */
 using System;
 using Common_Core.Basisklassen;
@@ -31,6 +32,10 @@
         private Produktempfehlung produktempfehlung;
         private Wertentwicklung wertentwicklung;
 
+        /// <summary>
+        /// The line this scenario claims. The line the products were last built for is the one in
+        /// the pension gap; the two differ after setProduktlinie until the products are updated.
+        /// </summary>
         private Produktlinie produktlinie = Produktlinie.PRODUKTLINIE2;
         
         /// <summary>
@@ -97,7 +102,8 @@
         {
             // The customer reaches the sub-objects before base.initKunde. setRentenprodukteDefault
             // runs last with always set to true, so the product defaults are rebuilt on every
-            // customer init even when the product line is unchanged.
+            // customer init even when the product line is unchanged. A line chosen by hand gives
+            // way to the first eligible one here, if there is an eligibility list.
             getProduktempfehlung().setKunde(getKunde());
             getWertentwicklung().setKunde(getKunde());
             base.initKunde();
@@ -113,6 +119,9 @@
             set { setProduktempfehlung(value); }
         }
 
+        /// <summary>
+        /// Stores the line only, see setProduktlinie; uebernehmeProduktlinie updates the products.
+        /// </summary>
         public Produktlinie Produktlinie
         {
             get { return getProduktlinie(); }
@@ -149,6 +158,10 @@
             return wertentwicklung;
         }
 
+        /// <summary>
+        /// Only stores the line; pension gap, routes and default variants keep the line they were
+        /// built for. Use uebernehmeProduktlinie to put a chosen line into effect.
+        /// </summary>
         public void setProduktlinie(Produktlinie value)
         {
             Produktlinie tmpProduktlinie = produktlinie;
@@ -164,45 +177,62 @@
         }
 
         /// <summary>
-        /// always forces the route update even when the product line stays the same;
-        /// setDefaultFENTATIA is passed through to the basic and classic routes.
+        /// Puts a line chosen by the caller into effect: stores it and updates pension gap, routes
+        /// and default variants. Does nothing if the line is stored and the products already follow
+        /// it. The choice is not pinned; setRentenprodukteDefault returns to the first eligible
+        /// line. setDefaultFENTATIA is passed through to the basic and classic routes.
+        /// </summary>
+        public void uebernehmeProduktlinie(Produktlinie value, bool setDefaultFENTATIA)
+        {
+            // Raised once and last, so that listeners find all products on the new line.
+            if (aktualisiereRentenprodukte(value, false, setDefaultFENTATIA))
+                base.doDataChangedEvent();
+        }
+
+        /// <summary>
+        /// Updates the products to the first eligible line. always forces the route update even
+        /// when the products already follow that line; setDefaultFENTATIA is passed through to the
+        /// basic and classic routes.
         /// </summary>
         public void setRentenprodukteDefault(bool always, bool setDefaultFENTATIA)
         {
-            Produktlinie tmpProduktlinie = produktlinie;
-
-            // The line is taken from the first entry of the eligibility list and written straight
-            // to the field, so unlike setProduktlinie no data-changed event is raised; with no
-            // list the current line is kept.
+            Produktlinie neueLinie = produktlinie;
+
+            // The line is taken from the first entry of the eligibility list; with no list the
+            // current line is kept. Unlike setProduktlinie and uebernehmeProduktlinie this method
+            // does not raise the data-changed event itself.
             if (getProduktempfehlung().getEignungProduktlinien() != null)
-                produktlinie = getProduktempfehlung().getEignungProduktlinien().get(0).Key;
-
-            if (!tmpProduktlinie.Equals(produktlinie) || always)
+                neueLinie = getProduktempfehlung().getEignungProduktlinien().get(0).Key;
+
+            aktualisiereRentenprodukte(neueLinie, always, setDefaultFENTATIA);
+        }
+
+        /// <summary>
+        /// Stores the line and brings pension gap, routes and default variants onto it.
+        /// Returns true if the products were updated.
+        /// </summary>
+        private bool aktualisiereRentenprodukte(Produktlinie neueLinie, bool always, bool setDefaultFENTATIA)
+        {
+            // The stored line alone does not tell whether the products follow it, because
+            // setProduktlinie changes only the field. The line in the pension gap does.
+            bool bAktualisieren = always
+                || !produktlinie.Equals(neueLinie)
+                || !getLueckeVALBEREL().getProduktlinie().Equals(neueLinie);
+
+            produktlinie = neueLinie;
+
+            if (bAktualisieren)
             {
 
                 ProduktlinienService produktlinienService = new ProduktlinienService();
 
-                bool bFreieMittel = false;
                 // The free-funds flag is true only when both the line stored in the pension gap
                 // and the new line are PRODUKTLINIE2, 3 or 4. For example, gap PRODUKTLINIE3 with
                 // new PRODUKTLINIE2 gives true, while gap PRODUKTLINIE1 gives false. The gap must
                 // be read before the next statement overwrites it.
-                switch (((VersorgungsLueckeVALBEREL)(getVersorgungsluecke())).getProduktlinie())
-                {
-                    case Produktlinie.PRODUKTLINIE2:
-                    case Produktlinie.PRODUKTLINIE3:
-                    case Produktlinie.PRODUKTLINIE4:
-                        switch (produktlinie)
-                        {
-                            case Produktlinie.PRODUKTLINIE2:
-                            case Produktlinie.PRODUKTLINIE3:
-                            case Produktlinie.PRODUKTLINIE4:
-                                bFreieMittel = true;
-                                break;
-                        }
-                        break;
-                }
-                ((VersorgungsLueckeVALBEREL)(getVersorgungsluecke())).setProduktlinie(produktlinie);
+                bool bFreieMittel = isInvestLinie(getLueckeVALBEREL().getProduktlinie())
+                    && isInvestLinie(produktlinie);
+                getLueckeVALBEREL().setProduktlinie(produktlinie);
 
                 // Only the classic pension route receives the free funds flag; the three
                 // occupational routes always get true as the last argument, while basic and
@@ -213,24 +243,7 @@
                 produktlinienService.setProduktlinie(produktlinie, getEmpfehlungBAVProdukte().getVersorgungsWegBAVDirektzusage(), getKunde().isVerheiratet(), false, true);
                 produktlinienService.setProduktlinie(produktlinie, getEmpfehlungBAVProdukte().getVersorgungsWegBAVUnterstuetzungskasse(), getKunde().isVerheiratet(), false, true);
 
-                // PRODUKTLINIE1 gets Basis and PrivatplanU, PRODUKTLINIE2 to 4 get Invest and
-                // PrivatplanA; any other line keeps the previous default variants.
-                switch (produktlinie)
-                {
-                    case Produktlinie.PRODUKTLINIE1:
-                        getEmpfehlungBAVProdukte().setDefaultProduktVariante(ProduktVariante.Basis);
-                        getEmpfehlungBAVProdukte().setDefaultProduktVariantePrivateRente(ProduktVariante.PrivatplanU);
-                        break;
-                    case Produktlinie.PRODUKTLINIE2:
-                        getEmpfehlungBAVProdukte().setDefaultProduktVariante(ProduktVariante.Invest);
-                        getEmpfehlungBAVProdukte().setDefaultProduktVariantePrivateRente(ProduktVariante.PrivatplanA);
-                        break;
-                    case Produktlinie.PRODUKTLINIE3:
-                    case Produktlinie.PRODUKTLINIE4:
-                        getEmpfehlungBAVProdukte().setDefaultProduktVariante(ProduktVariante.Invest);
-                        getEmpfehlungBAVProdukte().setDefaultProduktVariantePrivateRente(ProduktVariante.PrivatplanA);
-                        break;
-                }
+                setDefaultProduktVarianten();
 
 
 
@@ -246,6 +259,41 @@
                 getEmpfehlungBAVProdukte().getVersorgungswegKlassischeRente().setDirty(true);
 
             }
+
+            return bAktualisieren;
+        }
+
+        /// <summary>
+        /// PRODUKTLINIE1 gets Basis and PrivatplanU, PRODUKTLINIE2 to 4 get Invest and
+        /// PrivatplanA; any other line keeps the previous default variants.
+        /// </summary>
+        private void setDefaultProduktVarianten()
+        {
+            if (isInvestLinie(produktlinie))
+            {
+                getEmpfehlungBAVProdukte().setDefaultProduktVariante(ProduktVariante.Invest);
+                getEmpfehlungBAVProdukte().setDefaultProduktVariantePrivateRente(ProduktVariante.PrivatplanA);
+            }
+            else if (produktlinie.Equals(Produktlinie.PRODUKTLINIE1))
+            {
+                getEmpfehlungBAVProdukte().setDefaultProduktVariante(ProduktVariante.Basis);
+                getEmpfehlungBAVProdukte().setDefaultProduktVariantePrivateRente(ProduktVariante.PrivatplanU);
+            }
+        }
+
+        /// <summary>
+        /// True for the lines that get the Invest variant: PRODUKTLINIE2, 3 and 4.
+        /// </summary>
+        private bool isInvestLinie(Produktlinie linie)
+        {
+            return linie == Produktlinie.PRODUKTLINIE2
+                || linie == Produktlinie.PRODUKTLINIE3
+                || linie == Produktlinie.PRODUKTLINIE4;
+        }
+
+        private VersorgungsLueckeVALBEREL getLueckeVALBEREL()
+        {
+            return (VersorgungsLueckeVALBEREL)(getVersorgungsluecke());
         }
 
     }
